When a Bluetooth connection is closed and another is opened soon after, a read still waiting on the first connection can come back to life. It then reads the new connection's data alongside the new reader, so received chunks may be processed out of order. Each connection's reading should be tied to that connection alone and never resume once it has been closed or replaced.

Reading can also end by itself without any trace. Callers should be able to ask whether data is still being read and, if not, whether it was stopped on request, reached the end or failed.

The read loop takes everything it depends on from static fields. It looks at keepReading and cancelTokenSource on each pass, reads from myInputStream, and checks the token again after the read returns. Those fields describe the latest connection, whichever loop happens to be looking at them. With a single loop this works, but as soon as two loops overlap, the older one quietly adopts the state of the newer one.

The overlap is easy to reach. CloseAllCommunications cancels the current source and clears keepReading, but it does not wait for the pending read to return. A stream may ignore the token once a read is under way, and the platform streams probably do so in some cases. If a new connection is made before that old read returns, ReadAsync installs a fresh source and sets keepReading back to true. Both stop signals meant for the old loop are then gone.

Take a first connection with source A whose read is pending when the caller closes. A is cancelled and keepReading becomes false. The caller connects again, so the field now holds source B and keepReading is true. The old read then returns 12 bytes. The present check after the read asks B, which is not cancelled, so those 12 bytes go to Diag.getRawData. The loop condition also passes, and the next read uses myInputStream, which is now the second connection's stream. Two loops are reading one stream.

The lock around Diag.getRawData does not rescue this. It keeps chunks from being processed at the same moment, but it says nothing about their order. Two loops with two buffers can take consecutive chunks and reach the lock in either order. If the old read throws when its connection is closed, the old loop does end properly, so the fault depends on timing and on how the stream behaves.

The cause is ownership, so I give each connection its own object holding the input stream, the cancellation source, the stop flag and the way reading ended. The loop receives that object as an argument and never looks at a shared field for its own control. In the same example, the old loop checks A's token after the 12 bytes arrive, the check throws, and the loop returns. The chunk is dropped and the second connection has exactly one reader.

I consider a smaller remedy, copying the token into a local at the start of the loop. That repairs the check after the read, but stopReading would still work through a shared flag that the next connection sets back to true, and the stream would still be looked up afresh on each pass. Waiting for the old loop to finish before connecting is worse, because a read that ignores its token could hold up the connection indefinitely.

InitialiseCommunications also has to deal with a caller who connects again without closing first. Once the platform reports success, I swap the new session in with Interlocked.Exchange and cancel whatever was there before, then start the new loop. Using an exchange means that two connects finishing close together cannot both miss an earlier session. I leave the cancellation until after the success check, so a failed attempt still returns the platform's text without this class stopping the existing loop.

The second gap is that reading can end without leaving a record. The comment in the catch block says as much: any exception ends the loop silently, and so does a zero-length read. A dropped link and a deliberate close look identical from outside. The disconnection handler that the connection wait page registers comes from the platform, and it probably reports on the link rather than on this loop, so I do not want to rely on it for this.

I therefore add a query, GetReadState, beside stopReading. It answers NotStarted before any successful connect, Reading while the loop is live, and afterwards Stopped, StreamEnded or Failed. A query suits the need better than an event here. On a reconnect the platform may close the old stream itself, and an event would then announce a failure in the middle of a connect the user asked for.

The first recorded ending has to win. Cancel clears the flag and records Stopped before it trips the token, because tripping the token can run the loop's continuation immediately and bring it into the catch block. The attempt to record Failed there finds the state already changed and leaves it alone. That is why the catch needs no special case for cancellation. It also means that closing after a real failure still reports Failed, which is the more useful answer.

For a plain ending, suppose a read returns 40 bytes and the next returns 0. Today the 40 bytes are processed, then the zero length breaks out of the loop and nothing records it. With the new code the 40 bytes are processed in the same way, the session records StreamEnded, and GetReadState reports it until another connection succeeds. If the second read throws instead, the answer is Failed.

stopReading keeps its gentler meaning. It only clears the flag, so a read already waiting goes on waiting, and a chunk that arrives is still processed before the loop ends. The state stays Reading during that wait and becomes Stopped once the loop leaves. The difference is that the flag belongs to one session, so a later connect can no longer undo the request. Calling it before any connection still does nothing harmful.

The static stream fields remain because ClearBuffers flushes them, but their comment must stop claiming that the loop reads from them. The header comment and the one in the close method also describe the shared token and flag, and the one in the connect method says that the loop uses myInputStream directly, so they need to match the new ownership. The existing public methods keep their signatures and return texts. An exception thrown by Diag.getRawData still escapes the loop as it does now, and I leave that alone.

A test should use a fake platform whose first stream ignores cancellation and completes its read only on demand. It should close, reconnect, release the old read, and confirm that the old chunk is dropped and the second stream has one reader. The same sequence with stopReading in place of close should show that the old loop is not revived. Further cases should check the state after a zero-length read, after a throwing read, after a close, and after closing once a read has already failed.

@@ -2,10 +2,12 @@
  * Forwards Bluetooth calls to the platform IBluetooth implementation, resolved through
  * DependencyService on every call, and runs a background read loop over the connection.
  * InitialiseCommunications connects, stores the platform input and output streams in static
- * fields, then starts ReadAsync without awaiting it. The loop hands each received chunk to
- * Diag.getRawData under a lock. CloseAllCommunications cancels the token and clears keepReading to
- * end the loop, then asks the platform to close, and on success flushes the streams and clears the
- * device name. All connection state lives in static fields shared by every caller.
+ * fields, then starts ReadAsync without awaiting it. Each loop works on its own ReadSession, which
+ * holds the stream, token and stop flag of one connection, and hands each received chunk to
+ * Diag.getRawData under a lock. CloseAllCommunications cancels the current session to end its
+ * loop, then asks the platform to close, and on success flushes the streams and clears the device
+ * name. GetReadState tells whether the latest loop is running or how it ended. The current session,
+ * the streams and the device name live in static fields shared by every caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,13 +31,8 @@
         public static string GetConnectedDeviceName { get; private set; }
 
         /// <summary>
-        /// The read loop runs while this is true; ReadAsync sets it when it starts and stopReading
-        /// clears it.
-        /// </summary>
-        private static bool keepReading = false;
-        /// <summary>
-        /// Captured by InitialiseCommunications; the read loop reads from myInputStream, and
-        /// ClearBuffers flushes whichever stream is not null.
+        /// Captured by InitialiseCommunications; ClearBuffers flushes whichever stream is not null.
+        /// The read loop uses the reference held by its own ReadSession instead.
         /// </summary>
         private static Stream myInputStream = null;
         private static Stream myOutputStream = null;
@@ -46,10 +43,60 @@
         private static object dataProcessingLock = new object();
 
         /// <summary>
-        /// Stays null until ReadAsync first runs, which is why CloseAllCommunications checks it
-        /// before cancelling.
-        /// </summary>
-        private static CancellationTokenSource cancelTokenSource;
+        /// Session of the most recent connection, null until the first successful connect. It is
+        /// kept after its loop ends so that GetReadState can still report the outcome.
+        /// </summary>
+        private static ReadSession currentSession;
+
+        /// <summary>
+        /// How reading on the most recent connection stands, as reported by GetReadState.
+        /// </summary>
+        public enum ReadState
+        {
+            NotStarted,   // No connection has been made yet
+            Reading,      // The loop is waiting for data or processing it
+            Stopped,      // Ended on request: a close, stopReading or a newer connection
+            StreamEnded,  // The stream reported its end with a zero-length read
+            Failed        // A read threw before the session was cancelled
+        }
+
+        /// <summary>
+        /// Everything one read loop depends on, so that a loop still waiting on an earlier
+        /// connection cannot pick up the stream, token or flag of a later one.
+        /// </summary>
+        private class ReadSession
+        {
+            public readonly Stream Input;
+            public readonly CancellationTokenSource CancelTokenSource = new CancellationTokenSource();
+            public volatile bool KeepReading = true;
+            private int state = (int)ReadState.Reading;
+
+            public ReadSession(Stream input)
+            {
+                Input = input;
+            }
+
+            public ReadState State
+            {
+                get { return (ReadState)Volatile.Read(ref state); }
+            }
+
+            // Only the first ending is recorded; later calls leave it unchanged.
+            public void End(ReadState endState)
+            {
+                Interlocked.CompareExchange(ref state, (int)endState, (int)ReadState.Reading);
+            }
+
+            // Stopped is recorded before the token trips, because the loop may run its catch block
+            // from within Cancel and would otherwise record a failure.
+            public void Cancel()
+            {
+                KeepReading = false;
+                End(ReadState.Stopped);
+                CancelTokenSource.Cancel();
+            }
+        }
+
         // PUBLIC FUNCTIONS //////////////////////////////////////////////////////////////////////////////////////////////////////
 
         //------------------------------------------------------------------------------------------------------
@@ -108,12 +155,19 @@
                 return serialConnect;
             }
 
-            // The streams are fetched only after the platform reports success, and the read loop
-            // uses myInputStream directly.
+            // The streams are fetched only after the platform reports success, and the new session
+            // keeps its own reference to the input stream.
             myInputStream = DependencyService.Get<IBluetooth>().GetInputStream();
             myOutputStream = DependencyService.Get<IBluetooth>().GetOutputStream();
 
-            ReadAsync(); // No need to await, as it is 'asynchronous'
+            // A session left over from an earlier connection is cancelled, so that only the new
+            // loop goes on reading.
+            ReadSession session = new ReadSession(myInputStream);
+            ReadSession previousSession = Interlocked.Exchange(ref currentSession, session);
+            if (previousSession != null)
+                previousSession.Cancel();
+
+            ReadAsync(session); // No need to await, as it is 'asynchronous'
 
             GetConnectedDeviceName = deviceToConnectTo;
             return "Connected";
@@ -137,12 +191,11 @@
 		//------------------------------------------------------------------------------------------------------
 		public static bool CloseAllCommunications()
         {
-            // Cancelling trips the token passed to the pending stream read and checked by the loop
-            // condition; stopReading also clears the loop flag.
-            if  (cancelTokenSource != null)
-                cancelTokenSource.Cancel();  // Stop reading from serial port
-
-            stopReading();
+            // Cancelling clears the session's loop flag and trips the token passed to the pending
+            // stream read; a later connection gets a new session and cannot undo this.
+            ReadSession session = currentSession;
+            if (session != null)
+                session.Cancel();  // Stop reading from serial port
 
             // The buffers are flushed and the name cleared only when the platform reports a
             // successful close; on false the name is left unchanged.
@@ -177,37 +230,40 @@
         // PRIVATE FUNCTIONS //////////////////////////////////////////////////////////////////////////////////////////////////////
 
         //------------------------------------------------------------------------------------------------------
-        private static async void ReadAsync()
-        {
-            // A new source is created for each loop, replacing the field, so
-            // CloseAllCommunications cancels the most recently started loop.
-            cancelTokenSource = new CancellationTokenSource();
+        private static async void ReadAsync(ReadSession session)
+        {
+            // The loop is controlled only by its own session, never by the shared fields, which may
+            // already belong to a newer connection when a read returns.
+            CancellationToken token = session.CancelTokenSource.Token;
             // One 256-byte buffer is reused for every read, so only the first length bytes of each
             // pass are new data.
             byte[] buffer = new byte[256];
             Array.Clear(buffer, 0, buffer.Length);
 
-            keepReading = true;
-            while (keepReading && !cancelTokenSource.IsCancellationRequested)
+            while (session.KeepReading)
             {
                 int length = 0;
                 try
                 {
                     // Returns with however many bytes are available (up to 256).
-                    length = await myInputStream.ReadAsync(buffer, 0, 256, cancelTokenSource.Token);
+                    length = await session.Input.ReadAsync(buffer, 0, 256, token);
                     // Throws when cancellation arrives as a read completes, so a chunk that lands
                     // after a cancel is dropped rather than processed.
-                    cancelTokenSource.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                 }
                 catch (Exception)
                 {
-                    // Any exception, including cancellation or a dropped link, ends the loop
-                    // silently, as does a zero length (end of stream); reading resumes only
-                    // through InitialiseCommunications.
-                    break;
+                    // Any exception, including cancellation or a dropped link, ends the loop;
+                    // reading resumes only through InitialiseCommunications. After a cancel the
+                    // session is already marked Stopped and stays so.
+                    session.End(ReadState.Failed);
+                    return;
                 }
                 if (length == 0)
-                    break;
+                {
+                    session.End(ReadState.StreamEnded);
+                    return;
+                }
                 lock (dataProcessingLock)
                 {
                     // Receives the shared buffer plus the byte count; for example, a 40-byte read
@@ -215,6 +271,7 @@
                     Diag.getRawData(buffer, length);       
                 }
             }
+            session.End(ReadState.Stopped);
         }
 
         //------------------------------------------------------------------------------------------------------
@@ -227,9 +284,18 @@
         //------------------------------------------------------------------------------------------------------
         public static void stopReading()
         {
-            // Only clears the flag; a read already waiting keeps waiting until data arrives, the
-            // stream ends or the token is cancelled.
-            keepReading = false;
+            // Only clears the current session's flag; a read already waiting keeps waiting until
+            // data arrives, the stream ends or the token is cancelled.
+            ReadSession session = currentSession;
+            if (session != null)
+                session.KeepReading = false;
+        }
+        //------------------------------------------------------------------------------------------------------
+        public static ReadState GetReadState()
+        {
+            // After stopReading this stays Reading until the waiting read returns.
+            ReadSession session = currentSession;
+            return session != null ? session.State : ReadState.NotStarted;
         }
         //------------------------------------------------------------------------------------------------------
         public static async void ClearBuffers()
